The "show" command always prints every active object in the scene and ignores any name typed after it. In busy scenes that makes one button, text or note hard to inspect. "show NAME" should print just that active object and its children, and report when no such object exists.

Today `Execute` handles "show" by returning `Show()`. `Show()` builds a header with the scene name and `Time.time`, then walks every active root object through `Describe`. The second word is parsed into `arg` like for every other command, but "show" never reads it. So "show ScoreText" and "show" give the same full dump. When a scene has a canvas full of buttons, sliders and notes, checking one object's state means searching a long listing. A test that only cares about one object also has to match against the whole text.

The building blocks already exist. `Find` returns the active object of a name, last built first. That is the lookup press, release, click, slider and toggle use, so "show NAME" will resolve names the same way "click NAME" does. `Describe` already prints one transform and recurses into its direct children with deeper indents. I add a `Show(string name)` overload that looks the object up with `Find` and describes only that subtree, keeping the same header line. I keep the existing parameterless `Show()` untouched, so anything that calls it today gets exactly the same text. I considered giving `Show` an optional parameter instead, but an overload leaves the current signature alone.

Edge cases follow from `Find`. An inactive object, including anything under the Prefabs root, is not found. A missing or inactive name returns "no object NAME" instead of throwing, the same way "click" and "slider" report missing targets. When several active objects share a name, the last one built is shown, which is also the one "click" would act on. A blank "show" still prints everything, because `arg` is the empty string when only one word is typed.

For example, with a scene "GameMenu" at time 0 and an active object named Nothing absent, "show Nothing" currently prints the full listing. With the new code it prints "no object Nothing". "show" alone still prints "scene GameMenu, time 0.00" followed by all active objects. A test should pin down three things: a named object prints the header plus only its own line and its children's indented lines, an unknown name gives the "no object" message, and a bare "show" is unchanged.

@@ -98,7 +98,9 @@
                 SceneManager.LoadScene(arg);
                 return "ok";
             case "show":
-                return Show();
+                // "show" alone prints every active object; "show NAME" prints only the active
+                // object of that name and its children.
+                return arg == "" ? Show() : Show(arg);
             default:
                 return "unknown command " + words[0];
         }
@@ -120,6 +122,18 @@
         // copied first, so the walk runs over a fixed set.
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == null).ToArray())
             Describe(go.transform, "", text);
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>The scene name and the active object of that name with its children.</summary>
+    public static string Show(string name)
+    {
+        // The object is looked up like every other command does, so inactive objects are not
+        // found and the last one built wins when names repeat.
+        var go = Find(name);
+        if (go == null) return "no object " + name;
+        var text = new StringBuilder("scene " + Engine.SceneName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
+        Describe(go.transform, "", text);
         return text.ToString().TrimEnd();
     }
 
